Edits to the target rule on the administration screen can be lost without anyone being told. The rule is fetched once and kept, so saving it later silently replaces whatever another administrator has stored in the meantime. Leaving the screen with unsaved edits gives no hint either. Saving should ask before it overwrites a rule that has changed on the server since it was loaded, and leaving the screen should offer to save pending edits. Declining either question must keep the edits. If the rule has not been loaded yet, saving should do nothing instead of failing.

The target rule has a simple life today. The first read of RuleTargetVM posts to db/target_rule, puts the response into _targetRuleNode and hands the ip_ranges child to a TargetVM. Because _ruleTargetVM is then set, the getter never fetches again, so the copy is as old as that first read. The save command posts the whole inner XML of the node to db/update_target_rule.

Two kinds of loss follow from this. The first is that save sends a whole rule built on an old copy, with no check that the server still holds the version it came from. Anything stored by someone else since then is replaced and nobody finds out. The second is that the IsSelected setter acts only when the value becomes true. When it becomes false nothing happens, so edits that were made and forgotten stay in memory until the program closes and then vanish.

The second case matters for more than the editor. TargetVM runs its rule check against the RuleTargetVM of this same object, so unsaved edits probably already influence which targets are accepted locally while the server still has the older rule. A reminder on leaving the screen makes that mismatch visible at the moment it starts to matter, since the tab change sets IsSelected.

For the overwrite check I need to know what the server held when the copy was taken. I keep the raw response text and, before a save, fetch the rule again and compare the two strings. I deliberately compare response with response and not response with _targetRuleNode.InnerXml, because passing text through an XML node can change its spelling without changing its meaning, and that would raise false alarms. The protocol offers nothing like a revision number in the calls I have here, and I do not want to invent one.

For the unsaved check the comparison goes the other way: node text now against node text at the last load or save. Both come from the same InnerXml property, so formatting does not get in the way. I take that baseline after the TargetVM is constructed, because its constructor may fill something in, and that should not count as a user edit. This relies on TargetVM writing edits into the node, which is probably true, as the save command already depends on it.

Here is an example of a conflict, with a made-up rule body. The server returns <ip_ranges><r>A</r></ip_ranges> at load. I edit the local copy so that it holds A and B, while a colleague stores A and C. Under the present lines, pressing save posts A and B, and C is gone without a word. Under the new lines the save first fetches A and C, sees that it differs from the remembered A, and asks. Answering no posts nothing and leaves A and B in the editor; answering yes posts A and B, exactly as now.

The second example is the forgotten edit. The local node holds A and B, the saved text holds A, and the user switches tabs, so IsSelected goes from true to false. Today the setter stores false and does nothing else. With the change it finds the two texts different and offers to save. If the node still holds only A, no question appears and no request is made.

I considered letting a refusal on leaving throw the edits away and reload the rule. That would need a new TargetVM behind the same property, and any control already bound to the old one would have to be told about it. Nothing in the lines I am touching raises such a notification, so the screen could go on showing an object that save no longer uses. Keeping the edits and asking again on the next departure is less tidy, but it never leaves the display and the posted data out of step. For the same reason, refusing an overwrite does not pull in the server version.

I also considered disabling the save button while nothing has changed. That depends on how VMCommand announces that its can-execute answer has changed, which would have to be checked first, and a button stuck in the disabled state would be worse than the present behaviour. So the command's condition keeps returning true, and a save without edits still posts if the server copy is unchanged.

The loading order needs care too. At present _targetRuleNode is assigned before the request is made. If Post throws, the field is left pointing at an empty target_rule element, and a later save would send an empty string as the rule. I fetch first, build the node in a local, and assign the field only once the TargetVM exists. A null node then reliably means that no rule has been loaded, and saving in that state can simply return, where today it fails on a null reference.

After a successful update I record the sent text as saved straight away, then fetch the server's version again for the next overwrite check. I read it back because the server may not return the text in the form it was sent, and using my own text would make the next save ask for no reason. Doing it in that order also means that a failure in the read-back does not make the saved edits look unsaved; the worst outcome is one unnecessary overwrite question later.

There is a cost, and a gap I accept. Each save now makes three requests where it made one, which should be fine for something an administrator does by hand. Between the check and the update another save can still slip in, and the same goes for the moment before the read-back. Closing that gap completely needs support on the server, so this narrows the window from the life of the screen to the time between neighbouring requests.

Both questions use the standard WPF message box. The overwrite question defaults to No, since pressing Enter by reflex should not discard another person's work. Saving on departure goes through the same method as the command, so it can lead to the overwrite question as well. IsSelected is already false by the time the question appears, so setting it to false again meanwhile cannot raise a second one. If a request fails during that save, the exception now reaches whoever set IsSelected to false, much as a failed users load can when it is set to true.

Tests should pin down that leaving with an untouched rule asks nothing, that an edited rule is offered once per departure, and that after a save the next departure is quiet. They should also cover a save against an unchanged server copy posting without a question, a save against a changed copy posting only after a yes, and a save before any load sending nothing. Because Post and the message box are called directly, this probably needs a stub server and some manual clicking.

@@ -2,9 +2,11 @@
  * Backs an administration screen with user management, an editable target rule, a command to save
  * that rule and a command to open the network-card dialog. The rule is fetched through Post as XML
  * into a private node, and TargetVM wraps that node's ip_ranges child. SaveTargetRuleCommand posts
- * the same node back, so RuleTargetVM must be read before the save command runs or _targetRuleNode
- * is still null.
+ * the same node back, but asks first if the server no longer holds the rule that was loaded. Until
+ * RuleTargetVM has been read there is no node, and the save command does nothing. Leaving the
+ * screen with unsaved rule edits offers to save them.
  */
+using System.Windows;
 using System.Xml;
 
 namespace SYSALIN.NA5.UI
@@ -14,6 +16,10 @@
         private bool _isSlected;
         private UsersVM _usersVM;
         private XmlNode _targetRuleNode;
+        // The rule as the server last returned it, to notice a save made by someone else.
+        private string _serverTargetRule;
+        // The inner XML of _targetRuleNode when it was last loaded or saved.
+        private string _savedTargetRule;
         private TargetVM _ruleTargetVM;
         private VMCommand _saveTargetRuleCommand;
         private VMCommand _updateCommand;
@@ -32,6 +38,10 @@
                     if (_isSlected)
                     {
                         UsersVM.Load();
+                    }
+                    else
+                    {
+                        OfferToSaveTargetRule();
                     }
                 }
             }
@@ -56,16 +66,45 @@
             {
                 if (_ruleTargetVM == null)
                 {
+                    string serverRule = Post("db/target_rule");
                     XmlDocument doc = new XmlDocument();
 
                     // The response becomes the child XML of a target_rule element, and only its
                     // ip_ranges child is handed to TargetVM.
-                    _targetRuleNode = XmlNodeHelper.AddChildNode(doc, "target_rule");
-                    _targetRuleNode.InnerXml = Post("db/target_rule");
-                    _ruleTargetVM = new TargetVM(_targetRuleNode.SelectSingleNode("ip_ranges"), true);
+                    XmlNode ruleNode = XmlNodeHelper.AddChildNode(doc, "target_rule");
+                    ruleNode.InnerXml = serverRule;
+                    _ruleTargetVM = new TargetVM(ruleNode.SelectSingleNode("ip_ranges"), true);
+
+                    // Kept only once loading has succeeded, and after TargetVM has seen the node, so
+                    // that anything it fills in while being built does not count as an edit.
+                    _targetRuleNode = ruleNode;
+                    _serverTargetRule = serverRule;
+                    _savedTargetRule = ruleNode.InnerXml;
                 }
 
                 return _ruleTargetVM;
+            }
+        }
+
+        private bool HasUnsavedTargetRule
+        {
+            get { return _targetRuleNode != null && _targetRuleNode.InnerXml != _savedTargetRule; }
+        }
+
+        private void OfferToSaveTargetRule()
+        {
+            if (!HasUnsavedTargetRule)
+            {
+                return;
+            }
+
+            // Answering no keeps the edits; they are offered again the next time the screen is left.
+            MessageBoxResult answer = MessageBox.Show(
+                "The target rule has changes that are not saved. Save them now?",
+                "Target rule", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveTargetRule();
             }
         }
 
@@ -77,9 +116,7 @@
                 {
                     _saveTargetRuleCommand = new VMCommand(o =>
                     {
-                        // Sends the whole inner XML of the node whose ip_ranges child TargetVM was
-                        // given.
-                        Post("db/update_target_rule", _targetRuleNode.InnerXml);
+                        SaveTargetRule();
 
                     }, o =>
                     {
@@ -88,6 +125,35 @@
                 }
                 return _saveTargetRuleCommand;
             }
+        }
+
+        private void SaveTargetRule()
+        {
+            if (_targetRuleNode == null || !ConfirmTargetRuleOverwrite())
+            {
+                return;
+            }
+
+            // Sends the whole inner XML of the node whose ip_ranges child TargetVM was given.
+            string rule = _targetRuleNode.InnerXml;
+            Post("db/update_target_rule", rule);
+            _savedTargetRule = rule;
+
+            // Read back, as the server may not return the rule in the form it was sent.
+            _serverTargetRule = Post("db/target_rule");
+        }
+
+        private bool ConfirmTargetRuleOverwrite()
+        {
+            if (Post("db/target_rule") == _serverTargetRule)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The target rule on the server has changed since it was loaded here. Overwrite it?",
+                "Target rule", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         public VMCommand UpdateCommand
